The centered overlay text always comes in a 550 by 200 box with its text and shadow at alpha 120. Code that needs a wider box for a longer message, or a fainter or stronger one, has to reach into the label after creation and redo that setup itself, keeping text and shadow in step by hand. Let whoever creates the container choose the box width, the box height and one strength shared by text and shadow. Widths or heights that are not positive finite numbers should be refused with an out-of-range argument error. Creating it without choices must give today's look.

The container has a single parameterless constructor that builds an OverlayLabel and fixes its appearance with literals. The size is `new SizeDoubleXY(550.0, 200.0)`, the text colour is white at alpha 120, and the shadow colour is black at alpha 120. Nothing about that look can be chosen at creation, although the box and the strength of the text are the two things most likely to differ between one overlay message and another.

The only way round it today is the `m_label` field, which is `protected internal`, so other code in the assembly can adjust the label afterwards. That is awkward in practice. The strength lives in two places, the text style and its shadow, and each is written through `ChartTools.rbimz` together with a matching `m_colorUI` field. Someone who changes only the text ends up with a shadow of a different strength. The size has a similar catch: the comment in the constructor says that an existing size or font is disposed before being replaced, so a caller who assigns a new size has to remember the same thing.

I want the choice made where the label is set up, so I am adding a constructor that takes width, height and a text alpha, and letting the parameterless one chain to it with named defaults of 550, 200 and 120. Existing `new CenteredOverlayTextContainer()` calls and derived classes that rely on the parameterless constructor keep compiling and get the same label. All setup stays in one body, so the two ways of creating the container cannot drift apart.

The obvious alternative is a pair of settable properties. I decide against it because a change after the label has been drawn raises the question of whether drawing data held by the label goes stale. `FreeDrawData` suggests there probably is such data, and I would have to check how the label reacts before promising anything. Choosing at construction happens before any drawing, just as the present setup does, so that question never comes up.

One alpha covers both colours on purpose. Both use 120 now, and a shadow heavier than faint text would look like a smudge. I type it as `byte` because alpha runs from 0 to 255, so no range check is needed and the value converts implicitly wherever the literal 120 is accepted now. Zero stays legal and simply gives invisible text. The white and black components are untouched.

The sizes do need a check, since a double can be zero, negative, NaN or infinite, and none of those describes a usable box. Writing the test as `!(width > 0.0)` catches NaN as well, because every ordered comparison with NaN is false, and `double.IsInfinity` covers the remaining case. The checks run before the label is created, so a refused argument leaves no label behind that would need disposing. The exception is `ArgumentOutOfRangeException` carrying the name of the offending parameter.

Take a caller who wants an 800 by 120 box with text at alpha 200. At present construction yields 550 by 200 with both colours at 120, about 47% opaque, and the rest is manual work on the label. With the new constructor the size is built from 800 and 120, and both the white text and the black shadow get alpha 200, about 78% opaque. A width of 0 with a height of 120 throws for `width`, and no label is made. Creating it with no arguments still passes 550, 200 and 120 through to the same calls. The font assignment after the size does not depend on the new values, so a bigger box does not bring bigger text.

The summary at the top of the file states the size and the semi-transparency as fixed facts, so it has to describe them as defaults. A test should pin the default size and both default alphas, then one custom combination where text and shadow carry the same alpha. It should also cover refusal of zero, negative, NaN and infinite values for each dimension, checking the parameter name each time.

@@ -1,6 +1,7 @@
 /*
- * Wraps one OverlayLabel set up as centered, semi-transparent white text with a drop shadow over a
- * transparent solid fill, sized 550 by 200. The container owns the label: FreeDrawData passes
+ * Wraps one OverlayLabel set up as centered white text with a drop shadow over a transparent solid
+ * fill. By default the box is 550 by 200 and the text and its shadow are semi-transparent; the
+ * creator can choose another size and alpha. The container owns the label: FreeDrawData passes
  * through to it, and Dispose releases it and clears the field, after which both calls do nothing.
  */
 using ElvaRo.WPF.Charting;
@@ -10,10 +11,32 @@
 
 internal class CenteredOverlayTextContainer : IDDContainer, IDisposable
 {
+	private const double DefaultWidth = 550.0;
+	private const double DefaultHeight = 200.0;
+
+	// Alpha 120 of 255 makes the text about 47% opaque.
+	private const byte DefaultTextAlpha = 120;
+
 	protected internal OverlayLabel m_label;
 
 	public CenteredOverlayTextContainer()
+		: this(DefaultWidth, DefaultHeight, DefaultTextAlpha)
 	{
+	}
+
+	// textAlpha runs from 0 (invisible) to 255 (opaque) and applies to the text and its shadow alike.
+	public CenteredOverlayTextContainer(double width, double height, byte textAlpha)
+	{
+		// Checked before the label exists, so a refused size leaves nothing to dispose.
+		// The negated comparison also refuses NaN.
+		if (!(width > 0.0) || double.IsInfinity(width))
+		{
+			throw new ArgumentOutOfRangeException("width");
+		}
+		if (!(height > 0.0) || double.IsInfinity(height))
+		{
+			throw new ArgumentOutOfRangeException("height");
+		}
 		this.m_label = new OverlayLabel();
 		this.m_label.m_dAngle = 0.0;
 		ChartTools.rbimz(ref this.m_label.m_fill.m_color, ElvaRo.RenderingDefinitions.ColorRD.Transparent, ref this.m_label.m_fill.m_colorUI);
@@ -24,9 +47,9 @@
 		this.m_label.m_strText = string.Empty;
 		this.m_label.m_textStyle.m_enumHorizAlign = AlignmentHorizontal.Center;
 		this.m_label.m_textStyle.m_enumVertAlign = AlignmentVertical.Center;
-		// Alpha 120 of 255 makes the text about 47% opaque.
-		ChartTools.rbimz(ref this.m_label.m_textStyle.m_color, ElvaRo.RenderingDefinitions.ColorRD.FromArgb(120, 255, 255, 255), ref this.m_label.m_textStyle.m_colorUI);
-		ChartTools.rbimz(ref this.m_label.m_textStyle.m_shadow.m_color, ElvaRo.RenderingDefinitions.ColorRD.FromArgb(120, ElvaRo.RenderingDefinitions.ColorRD.Black), ref this.m_label.m_textStyle.m_shadow.m_colorUI);
+		// Text and shadow share one alpha so that neither outweighs the other.
+		ChartTools.rbimz(ref this.m_label.m_textStyle.m_color, ElvaRo.RenderingDefinitions.ColorRD.FromArgb(textAlpha, 255, 255, 255), ref this.m_label.m_textStyle.m_colorUI);
+		ChartTools.rbimz(ref this.m_label.m_textStyle.m_shadow.m_color, ElvaRo.RenderingDefinitions.ColorRD.FromArgb(textAlpha, ElvaRo.RenderingDefinitions.ColorRD.Black), ref this.m_label.m_textStyle.m_shadow.m_colorUI);
 		this.m_label.m_textStyle.m_shadow.m_style = TextShadowStyle.DropShadow;
 		// Any size or font already on the label is disposed before being replaced, so those
 		// objects are released rather than just dropped.
@@ -40,7 +63,7 @@
 			this.m_label.m_textStyle.m_fontRef.Dispose();
 			this.m_label.m_textStyle.m_fontRef = null;
 		}
-		this.m_label.m_size = new SizeDoubleXY(550.0, 200.0);
+		this.m_label.m_size = new SizeDoubleXY(width, height);
 		this.m_label.m_textStyle.Font = tawak.rbfbc(tawcn.rbibu(tawcm.rbisd), this.m_label.m_textStyle);
 	}
 
